The explosion effect always creates its bars and blocks three per frame, and that number is fixed inside the spawning loops. A small burst cannot appear all at once, and a large one cannot be spread more thinly to ease a frame spike, without changing the code. The pacing should be a per-prefab setting. It should default to today's three per frame, so existing prefabs and scenes look exactly the same. It should also have a way to create a whole group in a single frame. The orientation maths that bars and blocks each repeat should be shared as part of the same rework.

Start runs as a coroutine and spawns in two groups: ShrinkBarCount radial bars, then BlockCount square blocks. In both loops the pacing is the line `if (i % 3 == 0) yield return null;`. A frame passes before instance 0, 3, 6 and so on of each group. With the default counts of 12 that gives four frames of bars and then four frames of blocks. The header comment says "batches of three per frame", and the bar loop's comment spells out "bars 0, 3, 6, 9". The three is written inline twice and is nowhere exposed.

That is the gap. Everything else about the effect is tunable from the inspector: counts, ranges, offsets and DestroyTime. The number of instances per frame is the one knob that directly controls the spawning cost, and it is fixed. A designer who makes a tiny boom with four bars still gets it over two frames. A designer with a heavy prefab and a large count cannot spread the instantiation any thinner. I want a public int field that defaults to 3, placed next to the other spawn settings, so prefabs saved without it get the current behaviour when Unity deserialises them.

The batching test needs to live in one place so both loops read the same rule. I am adding a small private method, WaitsBefore(index), which both loops call instead of the modulo. Its rule is simple. Index 0 always waits, which matches today: the bars start on a fresh frame, and the blocks start on a fresh frame after the last bar batch. After that, a frame passes every SpawnPerFrame instances.

The field brings an edge case the literal never had. A zero in the modulo throws DivideByZeroException, and a negative value gives the same remainders as its absolute value. Rather than clamp it to 1, I am giving zero or below a useful meaning: the whole group is created in one frame. WaitsBefore returns true for index 0 and false for every later index when SpawnPerFrame is zero or less, so the modulo only runs with a positive divisor. The bars then appear in one frame and the blocks in the next. That is the "all at once" option asked for. It also keeps the two groups on separate frames, as they are today, so the blocks are never created in the same frame as the bars.

A worked example with the defaults, 12 bars and SpawnPerFrame 3: today waits come before bars 0, 3, 6 and 9, and with the new rule `index % 3 == 0` gives the same four indices. Index 0 is caught by the early return, which agrees with 0 % 3 == 0 anyway. With SpawnPerFrame 5 and 12 bars, the waits fall before 0, 5 and 10, so three frames of five, five and two bars. With SpawnPerFrame 0, only index 0 waits, so all 12 bars come in the first spawning frame and all 12 blocks in the second. With SpawnPerFrame 1, every instance waits, which is one per frame.

Empty groups need no special care. If ShrinkBarCount is 0, the loop body never runs and no wait happens for that group, as today. WaitsBefore is only consulted from inside the loops.

The second repeated piece is the orientation. The bar loop builds p1 and p2 as Vector2s, takes Mathf.Atan2 of their difference, converts to degrees with `angle * 180 / Mathf.PI`, and assigns Quaternion.Euler(Vector3.forward * theta). The block loop repeats the same five lines, differing only in p2. I am moving this into a static helper, RotationToward(from, to), that takes two Vector2s and returns the quaternion. It keeps the exact arithmetic, including the `180 / Mathf.PI` form rather than Rad2Deg, so not even the last bit of the float result changes.

I considered a simpler helper that takes only the direction and uses Atan2(dir.y, dir.x). The existing comment argues that p2 minus p1 is dir scaled by a positive amount, so the angle is dir's angle. For the bars that scale is (ss.x + BarMinPos) * OneLength. If BarLengthRange or BarMinPos were set low enough to make it negative, the direction-only version would point the bar the other way from today's code. Passing the same two points as now avoids depending on that assumption. The call sites pass transform.position and the same p2 expression they build today. Vector3 converts implicitly to Vector2, so both arguments drop their z exactly as the old Vector2 locals did.

The bar's comment about orientation stays essentially the same. It moves to sit above the single call, and it still explains why the x axis ends up pointing outward. The comment above the bar wait is rewritten, because "bars 0, 3, 6, 9" is now true only for the defaults. It now says the wait comes before every SpawnPerFrame-th bar and gives the default case as the example. The block loop gains a one-line comment saying it batches the same way. The file header comment changes from "batches of three per frame" to name the field, its default and the zero-or-less behaviour, since the old wording would otherwise be false.

Other parts of the coroutine deliberately stay untouched. The block loop first assigns a random rotation from Random.Range(0, 180) and then overwrites it with the direction rotation. That first assignment is effectively dead, but it consumes a value from Unity's random state. Removing it would shift every later Random.Range result and change how existing explosions look, which is not what this task is about. The circle placement, the Mover set-up, the `BlockPosRange.magnitude > 10` gate, the square sizing and the final WaitForSeconds(DestroyTime) also stay as they are. DestroyTime still counts from after the last block batch, so the comment on that wait stays true.

Callers need nothing new. One scene builder adds Boom with AddComponent on an inactive object, so the field takes its initialiser value of 3 and behaves as before. The tests spawn the Boom held by the ball prefab's OnSplit at a screen position. If that prefab was serialised before the field existed, Unity should fill in the initialiser default; this is probably how it was authored, and the tests should keep seeing the same instance counts over the same number of frames.

For tests, the most useful thing to pin down is the frame distribution. Spawn a Boom with ShrinkBarCount 12 and BlockCount 12 and count the child objects after each frame. The counts should read 3, 6, 9, 12 bars over four frames and then grow by three blocks per frame. Running again with the field at 0 should show 12 children after the first spawning frame and 24 after the second. A value such as 5 should give 5, 10, 12 for the bars. WaitsBefore is private, but its behaviour is visible through these child counts, so no test needs reflection. A direct check of orientation could compare a bar's rotation z angle with Atan2 of its Mover's a minus the centre, to confirm the helper preserves today's outward orientation.

Finally, I am keeping the new field public and plainly named, in line with the existing serialised fields such as ShrinkBarCount and BlockCount. I am adding a doc comment that states both the default and the zero-or-less meaning, so anyone editing the prefab in the inspector or the code sees the same contract.

@@ -2,8 +2,9 @@
  * Spawns a one-shot explosion on a UI canvas. It triggers a horizontal screen shake and scatters
  * the Cicles transforms around the centre. It then instantiates radial bars that shrink and move
  * outward, followed by square blocks that may fly outward through Mover. Instances are created in
- * batches of three per frame, and every offset is multiplied by SizeHelper.OneLength. DestroyTime
- * seconds after the last batch, the effect and its children are destroyed.
+ * batches of SpawnPerFrame per frame (three by default, or a whole group in one frame when it is
+ * zero or less), and every offset is multiplied by SizeHelper.OneLength. DestroyTime seconds after
+ * the last batch, the effect and its children are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     public float DestroyTime = 2;
 
     /// <summary>
+    /// How many bars or blocks are created per frame. Each group waits one frame before its first
+    /// instance and again before every further batch; zero or less creates a whole group in one
+    /// frame.
+    /// </summary>
+    public int SpawnPerFrame = 3;
+
+    /// <summary>
     /// Unity runs Start as a coroutine here, so the yields below spread spawning over several
     /// frames.
     /// </summary>
@@ -54,9 +62,9 @@
 
         for (int i = 0; i < ShrinkBarCount; i++)
         {
-            // Waits a frame before bars 0, 3, 6, 9 and so on, so the default 12 bars appear over
-            // four frames.
-            if (i % 3 == 0) yield return null;
+            // Waits a frame before every SpawnPerFrame-th bar; with the defaults of 3 and 12 that is
+            // before bars 0, 3, 6 and 9, so the bars appear over four frames.
+            if (WaitsBefore(i)) yield return null;
 
             BoomShrink ins = Instantiate(boomShrinkPrefab);
             var rectTransform = ins.GetComponent<RectTransform>();
@@ -80,20 +88,17 @@
             // Replaces the centre position set above, so the bar starts at its Mover start point.
             ins.transform.position = m.a;
 
-            Vector2 p1 = transform.position;
-            Vector2 p2 = transform.position + dir * (ss.x + BarMinPos) * SizeHelper.OneLength;
-            // p2 minus p1 is dir scaled by a positive amount, so theta is simply dir's angle in
-            // degrees, which turns the bar's x axis outward.
-            float angle = Mathf.Atan2(p2.y - p1.y, p2.x - p1.x);
-            float theta = angle * 180 / Mathf.PI;
-            ins.transform.rotation = Quaternion.Euler(Vector3.forward * theta);
+            // The target point minus the centre is dir scaled by a positive amount, so the rotation
+            // is simply dir's angle, which turns the bar's x axis outward.
+            ins.transform.rotation = RotationToward(transform.position, transform.position + dir * (ss.x + BarMinPos) * SizeHelper.OneLength);
 
             ins.gameObject.SetActive(true);
         }
 
         for (int i = 0; i < BlockCount; i++)
         {
-            if (i % 3 == 0) yield return null;
+            // Blocks are batched the same way as the bars, starting on a fresh frame.
+            if (WaitsBefore(i)) yield return null;
 
             GameObject ins = Instantiate(BlockPrefab);
 
@@ -102,11 +107,7 @@
             ins.transform.position = transform.position;
 
             Vector3 dir = Tools.RandomDir();
-            Vector2 p1 = transform.position;
-            Vector2 p2 = transform.position + dir * SizeHelper.OneLength;
-            float angle = Mathf.Atan2(p2.y - p1.y, p2.x - p1.x);
-            float theta = angle * 180 / Mathf.PI;
-            ins.transform.rotation = Quaternion.Euler(Vector3.forward * theta);
+            ins.transform.rotation = RotationToward(transform.position, transform.position + dir * SizeHelper.OneLength);
 
             Mover m = ins.GetComponent<Mover>();
             // Blocks travel only when BlockPosRange is longer than 10; the default (0, 10) has
@@ -131,5 +132,27 @@
         yield return new WaitForSeconds(DestroyTime);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Whether a frame passes before the instance at index within its group. A group always starts
+    /// on a fresh frame; after that a new frame begins every SpawnPerFrame instances, or never when
+    /// SpawnPerFrame is zero or less.
+    /// </summary>
+    bool WaitsBefore(int index)
+    {
+        if (index == 0) return true;
+        if (SpawnPerFrame <= 0) return false;
+        return index % SpawnPerFrame == 0;
+    }
+
+    /// <summary>
+    /// Rotation about the z axis that points the local x axis from one point towards another.
+    /// </summary>
+    static Quaternion RotationToward(Vector2 from, Vector2 to)
+    {
+        float angle = Mathf.Atan2(to.y - from.y, to.x - from.x);
+        float theta = angle * 180 / Mathf.PI;
+        return Quaternion.Euler(Vector3.forward * theta);
+    }
 }
 }
